A rectangular mark misbehaves when it is driven while its object is inactive. Turning the cancel look on or off on a hidden mark has no effect on its colour, so it can come back gray after the cancel was lifted, or white after it was cancelled. Initialising a mark whose object has never been active fails with a null reference instead of preparing it. Marks should accept initialisation and cancel changes whether or not they are active, and show the last requested state once they appear. Behaviour for active marks should stay as it is.

The trouble comes from two assumptions about when this component is driven. The first is in SetCancelStyle, which passes the request to the base class and then returns if gameObject.activeSelf is false. The second is that Awake is the only place that fetches the MeshFilter and MeshRenderer, while the texture assignment, the tint and CreateMesh all rely on those fields being filled. Both assumptions hold for a mark that is already on screen, and both fail for one that is hidden or has not been shown yet.

The early return loses information. The base call has already received the new cancel value, but the renderer keeps whatever colour it had, and nothing in SetCancelStyle remembers that a tint is owed. Take a mark that is active and gets SetCancelStyle(true): its material goes to m_colorCancel. The object is then deactivated and SetCancelStyle(false) arrives. Today the method returns before SetColor, so on reactivation the material is still m_colorCancel. With the return gone, the same call writes m_colorNormal at once and the mark reappears in its normal colour. The opposite order fails the same way today and is cured the same way.

The second fault shows on an instance that starts out inactive. Unity does not run Awake until the object is first active in the hierarchy, so m_meshRenderer and m_meshFilter are still null. If such a mark is initialised with slot 0 and that slot has not been applied before, the block stores 0 in m_spriteIndex, picks sprites[0], and then throws a NullReferenceException on m_meshRenderer.material. Worse, the slot is already recorded by then, so a later attempt with slot 0 after activation finds markIndex equal to m_spriteIndex and skips the texture entirely. With the renderer fetched first, the first attempt assigns the texture and the recorded slot is truthful.

The activeSelf test does not even cover this case properly. An object can have activeSelf true under an inactive parent, in which case Awake has not run either. There the method gets past the return and meets the if (m_meshRenderer) check, which quietly skips the tint because the field is null. Dropping the return alone would therefore leave a hole: the request would still vanish for any mark that has never been awake.

I prefer fetching the components on demand to remembering a pending state. GetComponent works on an inactive object, and so does setting a colour or texture on its renderer's material, so nothing really has to wait for activation. The alternative is to store the cancel flag and replay it in OnEnable. That needs extra state, and an OnEnable here could hide one in SkillAreaMarkBase if it has one, which I would have to check first. It would also do nothing for initialisation before Awake.

So the two GetComponent calls move into a small helper that fills only the fields that are still empty, and Awake calls it as well. Each of the three places that touches a component calls the helper itself. CreateMesh is protected, so a subclass may reach it by another route, and it should not depend on the texture block having run; that block is skipped whenever the slot is unchanged. On a mark that is already awake the helper amounts to two checks, which costs nothing that matters.

I keep the if (m_meshRenderer) check in SetCancelStyle. An object without a MeshRenderer is tolerated there today, and it should remain tolerated. The slot comparison and the rectangle's dimensions and pivot are not part of the problem, so they stay. The file's header comment says the tint happens while the object is active, which stops being true, so it has to describe the new behaviour.

One consequence deserves a look at the callers. A mark that gets SetCancelStyle(true) while hidden will now really be gray when it returns, where today the request is dropped. That is the meaning of the call, but code that reuses marks probably ought to send SetCancelStyle(false) before showing one again. I do not want initialisation to reset the tint on its own, because a mark may well be initialised again while it is cancelled, and clearing the colour there would be a different decision.

A test should pin down the hidden cases. Cancel an active mark, deactivate it, lift the cancel, reactivate it and expect m_colorNormal; then run the reverse and expect m_colorCancel. Next, create a mark under an inactive object, initialise and cancel it before any activation, and expect no exception, the chosen sprite's texture, a mesh on the filter and the cancel colour after it is first shown. Finally, an active mark should still change colour immediately on each call.

@@ -1,8 +1,8 @@
 /*
  * Draws a simpler rectangular mark on one mesh. InitMark maps the enemy styles to sprite slots and
  * sets the texture, and CreateMesh builds a rectangle from parameter 0 as length and parameter 1
- * as width with a pivot of (0.5, 1). SetCancelStyle tints the renderer gray or white while the
- * object is active.
+ * as width with a pivot of (0.5, 1). SetCancelStyle tints the renderer gray or white. Both the
+ * setup and the tint also work while the object is inactive, even before its first activation.
  */
 using UnityEngine;
 
@@ -22,8 +22,18 @@
 
         void Awake()
         {
-            m_meshFilter = GetComponent<MeshFilter>();
-            m_meshRenderer = GetComponent<MeshRenderer>();
+            EnsureComponents();
+        }
+
+        // Awake does not run until the object is first active in the hierarchy, but a mark may be
+        // set up or tinted before that. Everything that touches a component calls this first.
+        void EnsureComponents()
+        {
+            if (!m_meshFilter)
+                m_meshFilter = GetComponent<MeshFilter>();
+
+            if (!m_meshRenderer)
+                m_meshRenderer = GetComponent<MeshRenderer>();
         }
 
         public override void InitMark(SkillAreaMarkType markType, MarkStyleType styleType, int[] markParams)
@@ -55,6 +65,8 @@
             {
                 m_spriteIndex = markIndex;
                 m_sprite = sprites[m_spriteIndex];
+
+                EnsureComponents();
                 m_meshRenderer.material.mainTexture = m_sprite.texture;
             }
 
@@ -65,8 +77,9 @@
         {
             base.SetCancelStyle(cancel);
             
-            if (!gameObject.activeSelf)
-                return;
+            // An inactive mark is tinted as well, so that it shows the last requested state
+            // when it becomes active again.
+            EnsureComponents();
 
             if (m_meshRenderer)
                 m_meshRenderer.material.SetColor("_Color", cancel ? m_colorCancel : m_colorNormal);
@@ -76,6 +89,8 @@
         {
             int length = GetMarkParams(0);
             int width = GetMarkParams(1);
+
+            EnsureComponents();
             m_meshFilter.mesh = MeshHelper.Instance.CreateRectMesh(length, width, new Vector2(0.5f, 1));
         }
     }
